Once a gate is connected, giving it another connection string, user ID or password has no effect: asking it to connect again does nothing, and whatever is read through it still comes from the earlier database. Callers have to remember to disconnect first. A gate should follow its current settings the next time a connection is needed, asking for the login again if it is set to do so, and report unusable settings as a DbGateError. A connection that was handed over already open must stay as it is. Disconnecting should close the connection the gate really uses.

The trouble sits at the top of SetConnected. Its first test is value == GetConnected(), and when both are true it returns at once. That is right for a gate whose settings have not moved, but it never looks at the settings. ConnectionString is a plain property that stores a string, so a new value waits there until the connection happens to be closed and opened again.

Take a gate whose ConnectionString names a database Sales and which is connected. A caller assigns a string that names Stock and sets Connected to true. Today GetConnected() gives true, value is true, and the method returns. finalConnectionString still holds the text for Sales, and the live connection is still on Sales. Nothing tells the caller, who goes on to read Sales under the impression that it is Stock. That silence makes this worse than an outright failure.

The model wizard sets Connected to false on its connected gate, which shows that a caller can get this right by hand. It is a rule every caller has to know, though, and the property gives no hint of it. The gate holds both the settings and the connection, so it is the better place to notice that they have drifted apart. Callers that already disconnect first lose nothing, because for them the connection is closed by the time it is opened again.

To notice the drift, I need to remember what the open connection was opened with. I add a private field, openedConnectionString, with three meanings: null when the gate did not open the connection, an empty string when the gate opened it with the string the connection already carried, and otherwise the assembled text. I don't reuse finalConnectionString for this. It is protected, so a derived gate may write to it, and it keeps its value after a close.

One alternative is to raise a flag in the ConnectionString setter. That property is virtual, so an override need not reach the base setter, and UserID and Password would need the same treatment. Comparing the result of AssembleConnectionString() with the remembered text covers all three settings at once, along with anything else an override of that method takes into account; the SQLite gate has such an override. It also means that assigning the same values again does not cause a reconnect.

Another alternative is to close the connection as soon as a setting is assigned. That would give a property setter a side effect on a live connection, and a caller who changes the string, the user and the password in turn would leave the gate half configured at each step. Comparing only when a connection is asked for lets all the assignments settle first, and it leaves a caller free to put the old values back with no cost.

With the new lines, the Sales and Stock case runs like this. GetConnected() is true, so IsConnectionOutdated() assembles the text for Stock, finds that it differs from the remembered text for Sales, and returns true. CloseConnection() closes the connection, the login is requested if LoginPrompt is set, and OpenConnection() assigns the Stock text and opens. The field then holds the Stock text, so setting Connected to true once more finds no difference and returns without touching anything.

The second case is a string that cannot be assembled at all. Today, on a connected gate, it is ignored like any other new value. After the change the comparison itself fails, and I wrap that failure in DbGateError with the same message, as the opening code already does. This happens before the close, so the old connection stays open and the field is untouched. Once a good string is put back the gate carries on, without a reconnect if it is the earlier one.

If the new string assembles but the server refuses it, the old connection is already closed when Open() throws. The caller gets a DbGateError and a disconnected gate, and the next attempt tries the new settings again. I prefer that to falling back on the earlier connection, which would bring back the wrong answers this work is meant to end. OpenConnection() clears the field before it starts, so a failed attempt leaves no stale record behind.

Connections handed over by the caller need care, since the model code assigns dbGate.Connection directly. If such a connection is already open, the gate never opens it, the field stays null, and IsConnectionOutdated() returns false whatever the settings say. SetConnection clears the field when a different object arrives, so a record about one connection is never applied to another. Assigning the same object again keeps the record, because that connection is still the one the gate opened.

A handed-over connection that is closed, on a gate with no connection string, is opened with its own string as before, and the field becomes empty text. While ConnectionString remains empty, a change of user ID alone does not trigger a reopen, since the opening code would not apply it anyway. If the caller later gives the gate a string, the texts differ and the gate moves to it, just as it would have after a manual close. The comment about a connection keeping its own string therefore remains true.

Closing needs a small correction too. SetConnected calls connection.Close() on the private field, while one of the Oracle gates overrides both GetConnection and GetConnected. If that gate keeps its connection elsewhere, which seems probable, the private field can be null there and the close would fail. CloseConnection() goes through GetConnection() instead. For a gate that does not override it, I expect this to be the same object, because GetConnected() has just reported it open.

SetConnected stays protected and virtual with the same signature, so existing overrides keep compiling. A gate that replaces it completely keeps its own behaviour and does not gain the reconnect; whether any gate does so still has to be checked. It is also worth checking that each AssembleConnectionString override gives the same text for the same settings, because one that varied from call to call would reconnect every time. The summaries on ConnectionString, SetConnected and CheckConnection need to state the new rule.

Tests can use a small gate over a fake DbConnection that counts opens and closes. They should pin that a changed string, user ID or password gives exactly one close and one further open with the new text, and that unchanged settings give neither. They should also cover a connection handed over open, which must not be closed when ConnectionString changes, an unusable string, which must throw DbGateError and leave the connection open, and LoginPrompt, which must raise its request again on a reconnect.

@@ -19,6 +19,10 @@
         private DbConnection connection;
         private string connectionString = "";
         protected string finalConnectionString = "";
+
+        // What the gate opened the connection with: null when the gate did not open it,
+        // empty when it was opened with the connection string it already had.
+        private string openedConnectionString;
 
         protected DbGate()
         {
@@ -90,6 +94,11 @@
             set { SetConnection(value); }
         }
 
+        /// <summary>
+        /// The connection string, without the UserID and Password of the gate. Any of the three may be changed
+        /// while the gate is connected: the gate reconnects the next time a connection is needed, unless the
+        /// connection was handed over already open.
+        /// </summary>
         public virtual string ConnectionString
         {
             get { return connectionString; }
@@ -121,6 +130,9 @@
 
         protected void SetConnection(DbConnection value)
         {
+            // What is known of the old connection says nothing about another one.
+            if (!ReferenceEquals(connection, value))
+                openedConnectionString = null;
             connection = value;
         }
 
@@ -157,15 +169,25 @@
             return connection != null && connection.State != System.Data.ConnectionState.Closed;
         }
 
-        /// <summary>Opens the connection (asking for a login first when LoginPrompt is set) or closes it.</summary>
+        /// <summary>
+        /// Opens the connection (asking for a login first when LoginPrompt is set) or closes it.
+        /// An open connection is left alone, unless the gate opened it and its settings have changed
+        /// since: then it is closed and opened again with the current ones.
+        /// </summary>
         protected virtual void SetConnected(bool value)
         {
-            if (value == GetConnected())
+            bool connected = GetConnected();
+            if (!value)
+            {
+                if (connected)
+                    CloseConnection();
                 return;
-            if (!value)
-            {
-                connection.Close();
-                return;
+            }
+            if (connected)
+            {
+                if (!IsConnectionOutdated())
+                    return;
+                CloseConnection();
             }
             if (LoginPrompt)
             {
@@ -174,13 +196,53 @@
                 UserID = e.UserID;
                 Password = e.Password;
             }
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Tells whether the gate opened the connection with other settings than it has now.
+        /// Throws DbGateError when the current settings make no valid connection string.
+        /// </summary>
+        private bool IsConnectionOutdated()
+        {
+            // Not opened by the gate, or no connection string to open it again with.
+            if (openedConnectionString == null || string.IsNullOrEmpty(ConnectionString))
+                return false;
+            try
+            {
+                return AssembleConnectionString() != openedConnectionString;
+            }
+            catch (Exception ex)
+            {
+                throw new DbGateError(ex.Message);
+            }
+        }
+
+        /// <summary>Closes the connection and forgets what it was opened with.</summary>
+        private void CloseConnection()
+        {
+            // Not the field: a gate may keep its connection elsewhere and override GetConnection.
+            GetConnection().Close();
+            openedConnectionString = null;
+        }
+
+        /// <summary>Opens the connection with the current settings and remembers them.</summary>
+        private void OpenConnection()
+        {
             DbConnection conn = GetConnection();
+            string assembled = "";
+            openedConnectionString = null;
             try
             {
                 // A connection handed over with no connection string of the gate's own keeps its own.
                 if (!string.IsNullOrEmpty(ConnectionString))
-                    conn.ConnectionString = finalConnectionString = AssembleConnectionString();
+                {
+                    assembled = AssembleConnectionString();
+                    finalConnectionString = assembled;
+                    conn.ConnectionString = assembled;
+                }
                 conn.Open();
+                openedConnectionString = assembled;
             }
             catch (Exception ex)
             {
@@ -199,7 +261,10 @@
             get { return Connected; }
         }
 
-        /// <summary>Makes sure the connection is open; throws DbGateError when there is none.</summary>
+        /// <summary>
+        /// Makes sure the connection is open, reconnecting when the settings the gate opened it with
+        /// have changed; throws DbGateError when there is none.
+        /// </summary>
         protected void CheckConnection()
         {
             if (GetConnection() == null)
